Renaming a remote file accepts whatever is typed into the input box. An empty or blank name, or one with a path separator or other illegal character, is sent to the device as is. This can rename the file to the folder path itself or move it somewhere else. Such names should be rejected with a short explanation, and the box should open again so the user can fix the name.

In button_remote_rename_Click the input box is shown once. After that the code only checks two things: whether the dialog was confirmed, and whether the text differs from remotePath.FName. Whatever comes back is then joined onto RemoteFilePath after a NUL and after remotePath.DriveDir. The comment there describes the payload as the old full path, a NUL, then the new full path in the same folder.

Nothing enforces "same folder". Nothing prevents a useless target either. Take the entry "" with the file C:\DATA\A.TXT. Today it produces the payload C:\DATA\A.TXT, then a NUL, then C:\DATA\, which asks the device to rename the file onto its own directory. The entry SUB\B.TXT becomes C:\DATA\SUB\B.TXT, a move into another folder. A NUL in the text is worse, because it splits the payload at the wrong place. With the change, all of these produce a MessageBox with a reason, the dialog reopens, and nothing is sent. An ordinary name such as B.TXT passes the check and is sent exactly as before.

I want the check to sit before anything touches DataBuf, StateMachine or the channel. A rejected name must leave the control in state 0, with no busy bit and no retry counters set. The simplest way to get that is to wrap the existing ShowDialog step in a loop. Cancel still disposes the box and returns. An unchanged name still returns silently, as it does today. An invalid name shows the reason and goes round again. A valid one breaks out, and the existing payload code runs unchanged.

Reopening the same InputBox1 should work, because a modal form is only hidden when ShowDialog returns. Its BoxText probably keeps the rejected text, so the user can correct it instead of retyping. I considered silently trimming or stripping characters instead. I rejected that because the user would end up with a name they did not type, on a device where the result is hard to undo.

The check itself goes into a small private helper that returns null for a usable name, or the message text otherwise. That keeps the loop readable. It rejects names that are empty after Trim, and names containing \ / : * ? " < > | or a NUL. The drive-and-folder form of DriveDir suggests a DOS-style file system where those characters are not allowed in a file name.

I deliberately build the character set inline. That avoids pulling in System.IO just for Path.GetInvalidFileNameChars, whose contents also depend on the host rather than on the device. Delete, refresh and GetScaledSize are untouched. The protocol and the payload layout stay the same.

A test should pin down that "", "   ", "A\B", "A:B" and a name containing '\0' are rejected with a message, and that "B.TXT" is accepted. It should also confirm that after a rejection StateMachine is still 0 and TxFrameCnt has not changed.

@@ -60,17 +60,28 @@
             InputBox1 r = new InputBox1();
 	        r.BoxText = this.remotePath.FName;
 	        r.Text = "Enter file name";
-	        r.ShowDialog();
-	        if (r.DialogResult != DialogResult.OK)
+	        for (;;)
 	        {
-		        r.Dispose();
-		        return;
-	        }
-	        // An unchanged name sends nothing.
-	        if (r.BoxText == this.remotePath.FName)
-	        {
-		        r.Dispose();
-		        return;
+		        r.ShowDialog();
+		        if (r.DialogResult != DialogResult.OK)
+		        {
+			        r.Dispose();
+			        return;
+		        }
+		        // An unchanged name sends nothing.
+		        if (r.BoxText == this.remotePath.FName)
+		        {
+			        r.Dispose();
+			        return;
+		        }
+		        // An unusable name is explained and the box opens again with the rejected text,
+		        // so nothing is sent until the user enters a valid name or cancels.
+		        string reason = this.CheckRemoteFileName(r.BoxText);
+		        if (reason == null)
+		        {
+			        break;
+		        }
+		        MessageBox.Show(reason, "INFO", MessageBoxButtons.OK, MessageBoxIcon.Information);
 	        }
 
 	        RemoteFilePath = this.CreateFullName(this.remotePath);
@@ -95,6 +106,24 @@
             this.RetryCnt = MAX_RETRY_CNT;
             ComChannel.SendBytes(this.DataBuf.buf, this.DataBuf.FrameLen);
 
+        }
+
+        /// <summary>
+        /// Returns null if Name can be used as a new remote file name in the current folder,
+        /// otherwise the text to show to the user.
+        /// </summary>
+        private string CheckRemoteFileName(string Name)
+        {
+            if (Name.Trim() == "")
+            {
+                return "File name must not be empty";
+            }
+            // Separators would leave the current folder, and a NUL would split the rename payload.
+            if (Name.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|', '\0' }) >= 0)
+            {
+                return "File name must not contain \\ / : * ? \" < > | characters";
+            }
+            return null;
         }
 
         private void button_remote_refresh_Click(object sender, EventArgs e)
